The checks on the server's output in the Evvitor proxy tests are too loose. Each one only asks whether a matching line has appeared anywhere since the server started. A line printed before the test acted can satisfy it, and a test cannot ask for a line to appear more than once. So repeated calls cannot be verified: two identical LogInfo calls pass even if the second never arrives. Output checks should look only at lines that arrive after the test acts, and should be able to require a given number of matches. A test should show that each repeated LogInfo call reaches the server's log.

Today `Server.WaitFor(text)` spins for up to 10 s, asking under the lock whether any collected line contains the text. The list holds every line the process has printed since `Start`, including the "Serving" banner and whatever earlier tests caused. Because Proxy is static and ByName runs the tests in one shared sequence, a later test's check runs against output that several earlier tests have added to. The helper cannot tell "this line came from what I just did" from "this line was already there".

The same design makes counting impossible. `lines.Any(...)` answers yes once a single match exists, so a test cannot say "I expect this twice". Take two identical `Proxy.LogInfo("tests", "info", "twice")` calls. Suppose the output is ["Serving …", "Log tests info twice"]. The present `WaitFor("Log tests info twice")` returns true at once, even though only one of the two calls reached the server's log. I want that case to fail.

The smallest addition that serves both needs is a way to take a position in the output before acting, and to wait from that position for a number of matches. I'll add `Mark()` on Server. It returns `lines.Count` under the same lock the callback uses. I'll also give `WaitFor` two optional parameters, `from` and `count`. The body becomes `lines.Skip(from).Count(l => l?.Contains(text) == true) >= count` inside the same `SpinWait.SpinUntil` with the same 10000 ms limit. With the defaults `from = 0` and `count = 1`, that is exactly the old question: at least one matching line anywhere. So `Start`'s `WaitFor("Serving")` and any other one-argument call behave as they do now. `l?.Contains` stays, so the null line at end of stream is still skipped.

I considered two alternatives. One was to clear `lines` before each check. That would drop output that another check might still need, and it races with the output callback. The other was a separate "wait for new line" method holding its own snapshot. That spreads the locking across two helpers for what is one question. A mark is a plain integer the test owns. It needs no extra state on Server, and it makes each check's window explicit where the test reads.

Taking the mark has to happen before the action, not after. If a test marked after `Proxy.LogInfo` returned, a line that arrived in between would fall before the mark and the check would time out. So each test that inspects output takes `int mark = server.Mark();` before it calls the proxy. The mark is read under the lock, like `WaitFor`'s reads. The list only grows, so `Skip(from)` never skips a line that arrived after the mark.

For the existing tests this is a sharpening, not a loosening. Job3 still waits for "No application EvvitorTestsNobody is registered", but only among lines after its own sends. Job4 still waits for "Log tests info reached", but only from its mark. Job6 still waits for "Unregistered " plus Second, and now that line must follow the `Proxy.Stop()` call rather than come from anywhere earlier in the run. Job6's assertion on `ChannelServices.RegisteredChannels` and Job3's assertion on the handler list stay as they are.

The new case goes next to Job4, named so that ordinal ordering keeps it inside the Job4 group: `Job4_LogInfoReachesTheServersLogOncePerCall`. It compares after `Job4_LogInfoReachesTheServersLog` because that name is its prefix. It marks, calls `LogInfo("tests", "info", "twice")` twice, and waits for `"Log tests info twice"` with `count` 2 from the mark. With output that holds one such line after the mark, the new check keeps spinning and returns false after 10 s. With two, it returns true as soon as the second arrives. A server that printed three would still pass, because the condition is "at least", and a wait can only observe growth anyway. An exact-count assertion would need a quiet period the helper has no notion of.

The text "twice" is chosen so it cannot collide with the "reached" line of the neighbouring test. Even if it did, the mark keeps the other test's line out of the window. The new test relies on Second still being registered, which holds because Job6 stops the proxy only after every Job4 test.

A few comments become stale and need mending. The field comment on `lines` says only WaitFor reads it on the test thread; Mark now does too. The `WaitFor` summary must describe the window and the count. The header comment should state that output checks start from a mark. Job3's comment still speaks of the server logging the unregistered case, which remains true and gains only the note that the check is limited to its own sends.

What the tests should pin down, then, is threefold. Output checks are relative to the acting test. A repeated log call shows up once per call. The default one-argument form still means "any line so far", which `Start` depends on for "Serving". No server protocol, argument list or table row changes: the process is still started with the same URL, table and application names.

@@ -5,7 +5,8 @@
  * in the ordinal order of their method names and the Job prefixes set the sequence. Job0 runs
  * before any server exists, Job1 starts the server, and Job6 stops the proxy. Through
  * IClassFixture, xUnit shares one Server across the class and disposes it after the last test,
- * which kills the process.
+ * which kills the process. A test that checks the server's output takes a mark of the output
+ * before it acts, so a line left by an earlier test cannot make its check pass.
  */
 using Evvitor.CaltaRex.Client.Framework.Common;
 using Evvitor.CaltaRex.Client.Framework.Object;
@@ -43,8 +44,8 @@
     {
         private Process process;
         /// <summary>
-        /// The process's output callback fills this list on another thread while WaitFor reads it
-        /// on the test thread, so every access takes the lock.
+        /// The process's output callback fills this list on another thread while WaitFor and Mark
+        /// read it on the test thread, so every access takes the lock.
         /// </summary>
         private readonly List<string> lines = new List<string>();
 
@@ -68,9 +69,18 @@
         }
 
         /// <summary>
-        /// Waits up to 10 s for a line of the server's output that contains the text.
-        /// </summary>
-        public bool WaitFor(string text) => SpinWait.SpinUntil(() => { lock (lines) return lines.Any(l => l?.Contains(text) == true); }, 10000);
+        /// The number of output lines received so far. A test takes a mark before it acts and
+        /// passes it to WaitFor, so lines that earlier tests caused cannot satisfy its check.
+        /// </summary>
+        public int Mark() { lock (lines) return lines.Count; }
+
+        /// <summary>
+        /// Waits up to 10 s until at least count lines of the server's output that contain the
+        /// text have arrived, looking only at lines from index from onwards. The defaults search
+        /// the whole output for a single line, as Start does with "Serving".
+        /// </summary>
+        public bool WaitFor(string text, int from = 0, int count = 1) =>
+            SpinWait.SpinUntil(() => { lock (lines) return lines.Skip(from).Count(l => l?.Contains(text) == true) >= count; }, 10000);
 
         /// <summary>
         /// process is still null if Start never ran, for example when Job1 fails before calling it.
@@ -152,6 +162,8 @@
             EventHandler<MessageEventArgs> handler = (sender, e) => received.AddRange(e.Message.Select(m => m.Data));
             Proxy.OnResponseMessage += handler;
             Proxy.MessageListener.Message += handler;
+            // The mark limits the server-side check below to lines that follow these sends.
+            int mark = server.Mark();
             Proxy.SendMessageToApp(Second, new MessageRequest(MessageRequestEnum.ShowText, "hello"));
             Proxy.SendMessageToApp("EvvitorTestsNobody", new MessageRequest(MessageRequestEnum.ShowText, "lost"));
             // The handlers are removed before the asserts, so the static events hold no handler
@@ -159,14 +171,26 @@
             Proxy.OnResponseMessage -= handler;
             Proxy.MessageListener.Message -= handler;
             Assert.Equal(new[] { "hello", "hello" }, received);
-            Assert.True(server.WaitFor("No application EvvitorTestsNobody is registered"));
+            Assert.True(server.WaitFor("No application EvvitorTestsNobody is registered", mark));
         }
 
         [Fact]
         public void Job4_LogInfoReachesTheServersLog()
         {
+            int mark = server.Mark();
             Proxy.LogInfo("tests", "info", "reached");
-            Assert.True(server.WaitFor("Log tests info reached"));
+            Assert.True(server.WaitFor("Log tests info reached", mark));
+        }
+
+        [Fact]
+        public void Job4_LogInfoReachesTheServersLogOncePerCall()
+        {
+            // Two calls with the same text must give two matching lines after the mark; a single
+            // line would mean that one of the calls never reached the server's log.
+            int mark = server.Mark();
+            Proxy.LogInfo("tests", "info", "twice");
+            Proxy.LogInfo("tests", "info", "twice");
+            Assert.True(server.WaitFor("Log tests info twice", mark, 2));
         }
 
         [Fact]
@@ -179,10 +203,11 @@
         [Fact]
         public void Job6_StopUnregistersAndClosesTheChannels()
         {
+            int mark = server.Mark();
             Proxy.Stop();
             // Stop unregisters Second, the last application that Init named, and leaves no
-            // remoting channel registered.
-            Assert.True(server.WaitFor("Unregistered " + Second));
+            // remoting channel registered. The line must follow the mark taken before Stop.
+            Assert.True(server.WaitFor("Unregistered " + Second, mark));
             Assert.Empty(ChannelServices.RegisteredChannels);
         }
     }
